The alias screen tests check a save or a delete only in the grid that is already open and in BM_ZDZD00. Nothing opens a screen again, so a saved alias that loads back wrongly, or not at all, goes unnoticed. Renaming a stored alias is not covered either.

Cover what a freshly opened screen lists after a save and after a delete. A personal alias should also appear on the general screen. Renaming a stored alias must replace the row rather than add a second one, and an alias typed but never saved must leave nothing behind. Keep every existing check.

The screen tests follow one alias through one form instance. The first test types 高血压, picks its ICD entry, saves, deletes, and then asks the same grid whether the row is gone. The table is read as well, so the write is proven. What is never proven is the path back from the table to a new grid, and that path is what a user meets the next morning.

The delete check shows the gap well. `Assert.Null(Named(grid, "高血压"))` looks at the grid whose row has just been taken out, and `Assert.Empty(Aliases("高血压").Rows)` looks at the table by exact name. Both can pass whatever a second `FrmDiagnosealia` would show. A fresh form built after the first one is disposed answers that directly, so the delete test ends with one.

The personal screen has the same hole. Its test saves 冠状动脉粥样硬化性心脏病 and then reads `YXBZ00`, `YXFW00` and `PYSM00`, which come out as "0", "1" and "GZDMZYYHXXZ". It stops there. If the stored row did not qualify for the user's own list, or if "0" were turned back into the wrong state text, those three values would still match and the test would still pass.

So after that save I open the personal screen again and expect 无效, 科室, GZDMZYYHXXZ and PUFEXSDWNNE in the `State`, `Range`, `PY` and `WB` cells. Then I open `FrmDiagnosealia` and expect the same name there, also 无效. The general list is held to a count of all rows with `sfbz00 = 'N'`, so a personal alias belongs in it. I check only `State` on that second screen, because whether its grid has a range column at all still has to be checked.

The third need is renaming. Once an alias is stored, a later save should be an update. Should it insert instead, the user ends up with both the old and the new name, and a test that only ever saves new rows cannot see that. I want the rename to happen on a reopened form, because that is where the row comes from the table and not from the typing that created it.

The rename goes from 高血压 to 2型糖尿病（待查）. I choose that target because its initials are already pinned by the theory in this class: 2XTNBDC for pinyin and 2GONUTS for wubi. They differ from GXY and YTD, so a screen that keeps the loaded initials is caught at once. The name is also an unlikely one to be seeded, which matters because the test expects exactly one row with it.

Worked through with values: after the first save the table holds one row 高血压 with GXY, YTD and I10.x00, and I take the count at that moment, say n. If the second save updates, the count is still n, `Aliases("高血压")` is empty and the new name has a single row with 2XTNBDC, 2GONUTS, I10.x00 and "1". If it inserts, the count is n + 1 and the old name is still found. The present tests give the same green result in both situations, since none of them saves the same alias twice.

Keeping the ICD code through a rename is something I expect and do not see stated anywhere. The cell `idc10bm` is filled by the pick, and nothing in these tests suggests that typing a name clears it. If the screen did drop the code, the user would lose a mapping silently, so a failure there would be worth hearing about.

The last case is an alias that is typed, given its ICD entry and then abandoned. Both steps run event handlers on the grid, and only the save button ought to write. The test disposes the form without pressing it, then expects no 高血压 in the table and none in a new grid. It also tells me that the reopened grids in the other cases show stored data and not something left over in memory.

All of this needs the same opening steps and the same selector steps several times. Each screen test currently shows the form, pumps and looks up `dgvDiaAlia` for itself, and the ICD pick is written out in the first test only. Copying them into every new case would bury the point of each one, so they become small helpers: `Open`, `PickIcd`, `Values` for reading several cells, `AddHypertension` for the common starting row, and `AliasCount` for the count query the list test already runs.

I considered preparing the stored alias with an insert statement, which would be quicker. But the required columns and the key of BM_ZDZD00 are not something these tests state, and a hand-made row could differ from what the screen writes. Going through the screen keeps the round trip honest. I also considered extending the first test until it covered everything, but it is long already, and a failed rename would then hide whether the delete works.

The existing checks stay as strict as they are. The assertion that the selector list is shown moves into `PickIcd`, so it now guards every pick. The first test still compares the row count before and after Down and still checks 有效, the initials, the code and the name. The list test still expects the count plus one.

Cleanup needs care because the rename can stop at any point. Depending on where it fails, the table may hold the old name, the new one or both, so `finally` drops both. The abandoned alias gets a drop as well, since the failure it looks for is precisely a row that should not exist. A comment in `TypeName` says that its callers assert the initials afterwards; `AddHypertension` does not, so the comment should simply say when the initials are filled.

A few expectations rest on inference. Loaded rows probably carry the same state and range texts as new rows, because the grid holds those texts as values, and `ICD10` on a loaded row should be the diagnosis name, as the list test already shows for seeded rows. `idc10bm` is probably loaded along with it. Those are the facts a reopened screen has to get right for the user, so I would rather pin them than only ask whether the row exists.

@@ -1,8 +1,8 @@
 /*
  * Tests that drive the diagnosis-alias screens against the seeded BM_ZDZD00 table. Each screen
- * test opens a form, calls Ui.Pump, finds its grid by name and edits cells the way a user would.
- * It presses toolbar buttons through Click and checks the message text that Ui.Answer returns. It
- * then reads the table back to see what was written. Aliases a test creates are deleted in
+ * test gets its grid through Open and edits cells the way a user would. It presses toolbar buttons
+ * through Click and checks the message text that Ui.Answer returns. It then reads the table back
+ * to see what was written, and opens a second form to see what is listed from it. Aliases a test creates are deleted in
  * finally, so later runs start from the seeded rows. The xUnit "db" collection keeps these tests
  * from running in parallel with the other database tests.
  */
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The diagnosis alias screens (FrmDiagnosealia, FrmSetDiagnosealia) on the seeded
-    /// BM_ZDZD00 rows, and the initials their alias names get.
+    /// BM_ZDZD00 rows, what they list when opened again, and the initials their alias names get.
     /// </summary>
     [Collection("db")]
     public class AliasTests
@@ -69,12 +69,58 @@
             grid.CurrentCell = row.Cells["DiaName"];
             grid.BeginEdit(true);
             grid.EditingControl.Text = name;
-            // Moving the current cell away ends the edit; callers then assert that PY and WB were
-            // filled from the typed name.
+            // Moving the current cell away ends the edit, which is when PY and WB are filled from
+            // the typed name.
             grid.CurrentCell = row.Cells["PY"];
             Ui.Pump();
         }
 
+        /// <summary>Shows form and returns its alias grid.</summary>
+        private static DataGridViewX Open(Form form)
+        {
+            form.Show();
+            Ui.Pump();
+            return Ui.Find<DataGridViewX>(form, "dgvDiaAlia");
+        }
+
+        /// <summary>Returns the values of the given cells of row, in the order asked for.</summary>
+        private static object[] Values(DataGridViewRow row, params string[] columns)
+        {
+            return columns.Select(c => row.Cells[c].Value).ToArray();
+        }
+
+        /// <summary>Counts the rows with SFBZ00 'N', which are the ones FrmDiagnosealia lists.</summary>
+        private static int AliasCount()
+        {
+            return Convert.ToInt32(OracleDataAccess.ExecuteDataSet("select count(*) from bm_zdzd00 where sfbz00 = 'N'").Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>Opens the selector from the ICD10 cell of row and picks the entry with that code.</summary>
+        private static void PickIcd(Form form, DataGridViewRow row, string initials, string code)
+        {
+            DataGridView grid = row.DataGridView;
+            grid.CurrentCell = row.Cells["ICD10"];
+            grid.BeginEdit(true);
+            // Space in the ICD10 editor opens the selector list selectorXyJb.
+            Ui.Key(grid.EditingControl, Keys.Space);
+            SelectBox selector = Ui.Find<SelectBox>(form, "selectorXyJb");
+            Assert.True(selector.IsListShown);
+            selector.Text = initials;
+            selector.txtSelectBox_DoubleClick(null, null);
+            // FindIndex gives the position of the code in the selector's ListData.
+            selector.SelectRow(selector.ListData.Rows.Cast<DataRow>().ToList().FindIndex(r => r["ICD900"].ToString() == code));
+        }
+
+        /// <summary>Opens form and adds 高血压 with the code I10.x00 as a new row, not saved yet.</summary>
+        private static void AddHypertension(FrmDiagnosealia form)
+        {
+            DataGridViewX grid = Open(form);
+            Ui.Key(grid, Keys.Down);
+            DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
+            TypeName(grid, row, "高血压");
+            PickIcd(form, row, "gxy", "I10.x00");
+        }
+
         [Fact]
         public void AddedAliasWithPickedIcdIsSavedThenDeleted()
         {
@@ -82,9 +128,7 @@
             {
                 using (FrmDiagnosealia form = new FrmDiagnosealia())
                 {
-                    form.Show();
-                    Ui.Pump();
-                    DataGridViewX grid = Ui.Find<DataGridViewX>(form, "dgvDiaAlia");
+                    DataGridViewX grid = Open(form);
                     int rows = grid.Rows.Count;
                     // Down on the grid adds one row at the end, and that row starts as 有效.
                     Ui.Key(grid, Keys.Down);
@@ -97,17 +141,8 @@
                     Assert.Equal("GXY", row.Cells["PY"].Value);
                     Assert.Equal("YTD", row.Cells["WB"].Value);
 
-                    grid.CurrentCell = row.Cells["ICD10"];
-                    grid.BeginEdit(true);
-                    // Space in the ICD10 editor opens the selector list selectorXyJb.
-                    Ui.Key(grid.EditingControl, Keys.Space);
-                    SelectBox selector = Ui.Find<SelectBox>(form, "selectorXyJb");
-                    Assert.True(selector.IsListShown);
-                    selector.Text = "gxy";
-                    selector.txtSelectBox_DoubleClick(null, null);
-                    // FindIndex gives the position of I10.x00 in the selector's ListData. The pick
-                    // writes the code into idc10bm and the diagnosis name into ICD10.
-                    selector.SelectRow(selector.ListData.Rows.Cast<DataRow>().ToList().FindIndex(r => r["ICD900"].ToString() == "I10.x00"));
+                    // The pick writes the code into idc10bm and the diagnosis name into ICD10.
+                    PickIcd(form, row, "gxy", "I10.x00");
                     Assert.Equal("I10.x00", row.Cells["idc10bm"].Value);
                     Assert.Equal("高血压", row.Cells["ICD10"].Value);
 
@@ -126,6 +161,11 @@
                     Assert.Empty(Aliases("高血压").Rows);
                     Assert.Null(Named(grid, "高血压"));
                 }
+                // A newly opened screen must not list the deleted alias either.
+                using (FrmDiagnosealia again = new FrmDiagnosealia())
+                {
+                    Assert.Null(Named(Open(again), "高血压"));
+                }
             }
             finally
             {
@@ -141,9 +181,7 @@
             {
                 using (FrmSetDiagnosealia form = new FrmSetDiagnosealia())
                 {
-                    form.Show();
-                    Ui.Pump();
-                    DataGridViewX grid = Ui.Find<DataGridViewX>(form, "dgvDiaAlia");
+                    DataGridViewX grid = Open(form);
                     // Rows with a DBNull name are left out, which excludes the blank row at the
                     // end.
                     DataGridViewRow[] named = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["DiaName"].Value != DBNull.Value).ToArray();
@@ -166,6 +204,17 @@
                     // YXBZ00 "0" matches the 无效 state that new rows start with on this screen.
                     Assert.Equal(new object[] { "0", "1", "GZDMZYYHXXZ" }, new[] { saved["YXBZ00"], saved["YXFW00"], saved["PYSM00"] });
                 }
+                // Opened again, the screen turns the stored codes back into the texts saved from.
+                using (FrmSetDiagnosealia again = new FrmSetDiagnosealia())
+                {
+                    Assert.Equal(new object[] { "无效", "科室", "GZDMZYYHXXZ", "PUFEXSDWNNE" },
+                        Values(Named(Open(again), name), "State", "Range", "PY", "WB"));
+                }
+                // The general screen lists the personal alias too, still 无效.
+                using (FrmDiagnosealia general = new FrmDiagnosealia())
+                {
+                    Assert.Equal("无效", Named(Open(general), name).Cells["State"].Value);
+                }
             }
             finally
             {
@@ -178,10 +227,8 @@
         {
             using (FrmDiagnosealia form = new FrmDiagnosealia())
             {
-                form.Show();
-                Ui.Pump();
-                DataGridViewX grid = Ui.Find<DataGridViewX>(form, "dgvDiaAlia");
-                int all = Convert.ToInt32(OracleDataAccess.ExecuteDataSet("select count(*) from bm_zdzd00 where sfbz00 = 'N'").Tables[0].Rows[0][0]);
+                DataGridViewX grid = Open(form);
+                int all = AliasCount();
                 // The grid has one row more than the count: the blank row at the end.
                 Assert.Equal(all + 1, grid.Rows.Count);
                 // 陈旧性肺结核 is seeded with no creator or department and must still be listed, with
@@ -195,6 +242,65 @@
             }
         }
 
+        [Fact]
+        public void ReopenedScreenListsSavedAliasAndRenamesItInPlace()
+        {
+            const string renamed = "2型糖尿病（待查）";
+            try
+            {
+                using (FrmDiagnosealia form = new FrmDiagnosealia())
+                {
+                    AddHypertension(form);
+                    Assert.Contains("保存成功！", Ui.Answer(() => Click(form, "btnSave")));
+                }
+                int all = AliasCount();
+                using (FrmDiagnosealia again = new FrmDiagnosealia())
+                {
+                    DataGridViewX grid = Open(again);
+                    DataGridViewRow row = Named(grid, "高血压");
+                    Assert.Equal(new object[] { "有效", "GXY", "YTD", "I10.x00", "高血压" },
+                        Values(row, "State", "PY", "WB", "idc10bm", "ICD10"));
+
+                    // The initials of the new name must replace the loaded ones.
+                    TypeName(grid, row, renamed);
+                    Assert.Equal(new object[] { "2XTNBDC", "2GONUTS" }, Values(row, "PY", "WB"));
+                    Assert.Contains("保存成功！", Ui.Answer(() => Click(again, "btnSave")));
+                }
+                // An insert instead of an update would raise the count and leave the old name.
+                Assert.Equal(all, AliasCount());
+                Assert.Empty(Aliases("高血压").Rows);
+                DataRow saved = Aliases(renamed).Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "2XTNBDC", "2GONUTS", "I10.x00", "1" },
+                    new[] { saved["PYSM00"], saved["WBSM00"], saved["ICD100"], saved["YXBZ00"] });
+            }
+            finally
+            {
+                DropAliases("高血压");
+                DropAliases(renamed);
+            }
+        }
+
+        [Fact]
+        public void TypedAliasIsNotKeptWithoutSave()
+        {
+            try
+            {
+                using (FrmDiagnosealia form = new FrmDiagnosealia())
+                {
+                    AddHypertension(form);
+                }
+                Assert.Empty(Aliases("高血压").Rows);
+                using (FrmDiagnosealia again = new FrmDiagnosealia())
+                {
+                    Assert.Null(Named(Open(again), "高血压"));
+                }
+            }
+            finally
+            {
+                DropAliases("高血压");
+            }
+        }
+
         [Theory]
         [InlineData("高血压", "GXY", "YTD")]
         [InlineData("糖尿病", "TNB", "ONU")]
